Setting up the parameter part of the add dialog for an alarm zone control command takes three separate calls, and nothing covers a function that has no parameter values to choose from. Presenters should be able to hand over a label and the values in one step. With no values, the parameter part should end up cleared and disabled. Existing views must keep working unchanged.

The view contract splits the parameter part of the form into small steps. Switching it off is one call, ClearAndDisableParameterSettings. Switching it on is three: EnableParameterSettings, SetParameterLabel and FillParameterValues. Nothing in the declarations ties those three together, and the comment only says that the enable and disable members are a pair and that SetParameterLabel sets the label text. A caller can therefore enable the settings and forget the label, or pass an empty sequence of values and leave the user with an enabled parameter that offers nothing.

The obvious move is another member on the interface, but that would break the Windows Forms class AlarmZoneControlCommandAddView, which implements this interface and would no longer compile. A default implementation inside the interface depends on a language version and runtime that a Windows Forms program of this kind probably does not target. The combined step needs no private knowledge of the form anyway, because it is made entirely of existing members. An extension method on the interface type fits: every implementer gets it for free, and AlarmZoneControlCommandAddViewPresenter, which is already typed to this interface, can call it on its view. Putting it next to the interface in the same namespace means no additional using for code that already imports the view.

Take the label "Duration" with three values. Today a caller writes the three calls itself, in whatever order it likes. With the new method one call enables the settings, sets "Duration" and then passes on the three values, always in that order. I fill last so that anything a view does while enabling happens before the values arrive. Now take "Duration" with an empty list. Written out by hand, the same three calls enable the settings and fill them with zero entries; the new method calls only ClearAndDisableParameterSettings and never touches the label.

Deciding whether there is anything to choose means reading the sequence, and the view then reads it again. FillParameterValues accepts any IEnumerable, so the argument may be a lazy query that is costly to run twice or gives a different answer the second time. I copy it into a List first, check the count, and hand that same copy to the view. A null sequence is not treated as "no values": the List constructor throws before any view member is called, so the form is not left half changed. The individual members keep their signatures, so a caller that wants only one of the steps still has it. The comments need to mention the combined method, both in the file's opening description and beside the parameter members, or people will go on assembling the calls by hand.

A test with a recording fake of the view should pin down two things. Three values must give exactly enable, label and fill, in that order and with all three values in sequence. An empty sequence must give exactly one clear-and-disable call and nothing else. A lazy sequence that counts its enumerations is a useful third case, since the method itself should read the source only once.

@@ -3,6 +3,7 @@
  * and its options. Fill methods load control commands, functions, parameter values and logic
  * function items. Set, Enable and Disable methods adjust the form. Get-only properties then expose
  * the chosen command ID, function code, flags, optional parameter value and logic function byte.
+ * An extension method sets up the whole parameter part of the form in one call.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -65,11 +66,37 @@
         void FillParameterValues(IEnumerable<ParameterValue> values);
         /// <summary>
         /// Pairs with EnableParameterSettings; SetParameterLabel sets the label text for the
-        /// parameter.
+        /// parameter. The ShowParameterSettings extension method combines these calls with
+        /// FillParameterValues.
         /// </summary>
         void ClearAndDisableParameterSettings();
         void EnableParameterSettings();
         void SetParameterLabel(string labelText);
         void FillLogicFunctions(IList<ListItem> listLogicFunctions);
     }
+
+    /// <summary>
+    /// Combined operations built from the members of IAlarmZoneControlCommandAddView.
+    /// </summary>
+    public static class AlarmZoneControlCommandAddViewExtensions
+    {
+        /// <summary>
+        /// Offers the given parameter values under the given label. When there are no values to
+        /// choose from, the parameter settings are cleared and disabled and the label is not set.
+        /// </summary>
+        public static void ShowParameterSettings(this IAlarmZoneControlCommandAddView view, string labelText, IEnumerable<ParameterValue> values)
+        {
+            // Copied so that a lazy sequence is read only once.
+            List<ParameterValue> parameterValues = new List<ParameterValue>(values);
+            if (parameterValues.Count == 0)
+            {
+                view.ClearAndDisableParameterSettings();
+                return;
+            }
+
+            view.EnableParameterSettings();
+            view.SetParameterLabel(labelText);
+            view.FillParameterValues(parameterValues);
+        }
+    }
 }
